The BASIC bar's keys are described several times over in this test class. Their IDs, images, command variables, state variables and tooltip texts sit as literals in one fact and in the inline data of two theories. Positions 0 and 1 are repeated by hand, and the controller variables and service registrations are written out at every use. A change to the bar's layout would mean editing every scattered copy and keeping them consistent. The critical key information is only checked for the Unlock key. Describe each key once, and let every test read from that description.

Today the class checks the BASIC bar from four angles: its shape, what a key writes while it is down, what a key's LED shows for a state, and what the critical key information says. Each check names the keys in its own way. The shape fact writes the IDs "KeySFELock" and "KeySFEUnlock" and the images "SFE_Lock.png" and "SFE_Unlock.png" as string arrays. It also asserts a literal count of 2. KeySetsItsVariableWhileDown takes a position, the variable and the "other" variable through two InlineData rows. StateShowsOnTheLed takes the state name, the position and a complete "ID: text" tooltip through two more rows. The facts for keys that are not on the bar and for the critical key information spell out the variables and the Unlock ID once again.

The underlying fact in all of these is the same. Position 0 is the Lock key, with image SFE_Lock.png. It writes SFE_KEY_LOCK and lights on SFE_LOCKED. Position 1 is its Unlock counterpart. Nothing in the class states that pairing in one place, so a reordered bar or a renamed variable means editing five tests. If one of them is missed, the rows disagree with each other and nothing notices. The InlineData rows are the worst case. The "other variable" column in KeySetsItsVariableWhileDown is just the swapped row of the first column, and the tooltip column repeats the ID that the position already fixes.

My plan is a single private table, BasicKeys, placed next to the fields. Each entry is a small nested ExpectedKey holding ID, Image, Variable, State and ToolTip, and the entries are in bar order. The theories then take only a position, fed from a public static KeyPositions member. That member yields one object[] per index of the table, and the theories read it through MemberData. Everything else a theory needs, it looks up in BasicKeys[position].

I considered a value tuple for the entries, since the file already uses C# 7 features such as out variables and discards. A tuple type can also need an extra package on older frameworks, though, and this class should not depend on that. A nested sealed class with get-only properties costs a few more lines but relies on nothing new. It stays private, and KeyPositions only hands out ints, so xUnit never sees the class.

The second kind of repetition is mechanical. The code writes controller.Robot.KRLVariables[name].RawValue = "TRUE" or "FALSE" for states, as a twin of the existing Value reader. A SetState(name, value) helper beside Value covers those writes. The down/up key events in KeySetsItsVariableWhileDown become Press(bar, position, down).

The service registrations repeat too. They appear once in the constructor for IUserkeyBarProvider and four times in VariablesAndMessagesUseTheRegisteredServices, always with this as the value. A Register(params Type[] services) helper loops over the types and sets repository.Services[service] = this, which needs using System for Type. The controller registration stays as written, because its value is the controller and not the test.

The shape fact keeps its assertions and reads the expected values from the table. The count is now BasicKeys.Length, the IDs are BasicKeys.Select(key => key.ID), and the image segments are BasicKeys.Select(key => key.Image). Assert.Equal compares two IEnumerable<string> sequences in order, exactly as it compared the string array before.

The LED expectation stays a literal new[] { LedType.Orange, LedType.Off }. That expectation comes from the controller state set before the bar is built, not from a property of the keys, so it should remain visible. The state set before building becomes SetState(BasicKeys[0].State, "TRUE"). The comment saying SFE_UNLOCKED is never set remains true.

KeySetsItsVariableWhileDown needs care so that no check is lost. Before, row 0 asserted SFE_KEY_LOCK true, then false, and then SFE_KEY_UNLOCK null. Row 1 did the reverse. Now the variable is BasicKeys[position].Variable, and the "other" check becomes a loop over every entry whose index differs from position, asserting that each variable is null. For position 0 that is exactly SFE_KEY_UNLOCK, and for position 1 exactly SFE_KEY_LOCK, so both rows check what they checked before. If the bar ever gains a third key, every key also proves that it leaves all the others alone, which is stricter than a single hand-picked column. The comment about the untouched variable turns plural to match.

KeyNotOnTheBarSetsNothing loops over the table instead of naming both variables. With two keys it asserts null on SFE_KEY_LOCK and SFE_KEY_UNLOCK, just as today. Its comment changes from "neither SFE variable" to "no key's variable", because with a loop the old wording would only hold by accident.

StateShowsOnTheLed builds its expected tooltip as expected.ID + ": " + expected.ToolTip. For position 0 that gives "KeySFELock: SmartFlexEffector Lock" and for position 1 "KeySFEUnlock: SmartFlexEffector Unlock". Those are character for character the strings in today's InlineData rows, so the assertion Assert.Equal(new[] { toolTip }, toolTips) compares the same values. The comment in ShowToolTip says the "ID: text" format is what the InlineData tooltips expect. That no longer names anything real, so it should refer to the tooltip checks instead.

The critical key information check is the one place I sharpen rather than only move. Today it presses Userkeys[1] and looks for ".Key = KeySFEUnlock", so the Lock key's callback is never exercised. As a theory over KeyPositions, it looks for ".Key = " + BasicKeys[position].ID in the callback for Userkeys[position]. Position 1 gives the old check unchanged. Position 0 adds ".Key = KeySFELock", which the callback should produce if it names the key generically, as the existing test implies.

Edge cases are few. Static initialisation order is not a concern, because KeyPositions is a property that evaluates BasicKeys only when xUnit reads it, and by then the field is set. The test names shown by the runner change from the old argument lists to a single position, but no file calls these methods, so nothing depends on the displayed names.

What the suite should pin down afterwards is the same behaviour as before. That means the bar's order, IDs, images, the required right and state conditions, writes while a key is down, LED and tooltip per state, the missing controller exception and the optional services. The one addition is the Lock key's critical information. Every literal that describes a key now lives once in BasicKeys, and the tests only express how the bar is expected to treat each entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ade.Components;
@@ -27,6 +28,22 @@
         private readonly UserkeyBarRepository repository = new UserkeyBarRepository();
 
         /// <summary>
+        /// The keys of the bar BASIC in their order on the bar. Every test that names a key, its image,
+        /// its variable, its state or its tooltip takes it from here.
+        /// </summary>
+        private static readonly ExpectedKey[] BasicKeys =
+        {
+            new ExpectedKey("KeySFELock", "SFE_Lock.png", "SFE_KEY_LOCK", "SFE_LOCKED", "SmartFlexEffector Lock"),
+            new ExpectedKey("KeySFEUnlock", "SFE_Unlock.png", "SFE_KEY_UNLOCK", "SFE_UNLOCKED", "SmartFlexEffector Unlock"),
+        };
+
+        /// <summary>
+        /// The position of every key of the bar BASIC, for the theories that run once per key.
+        /// </summary>
+        public static IEnumerable<object[]> KeyPositions =>
+            Enumerable.Range(0, BasicKeys.Length).Select(position => new object[] { position });
+
+        /// <summary>
         /// Registers the controller and the userkey bar provider.
         /// </summary>
         public UserkeyBarRepositoryTests()
@@ -34,7 +51,7 @@
             repository.Services[typeof(ILegacyKRCInterface)] = controller;
             // The bar is built from these services on first access, so both must be registered
             // before any test reads UserkeyBarCollection or calls TryGetUserkeyBar.
-            repository.Services[typeof(IUserkeyBarProvider)] = this;
+            Register(typeof(IUserkeyBarProvider));
         }
 
         /// <summary>
@@ -42,7 +59,7 @@
         /// </summary>
         void IUserkeyBarProvider.ShowToolTip(IUserkey key, string text)
         {
-            // The "ID: text" format is what the InlineData tooltips expect.
+            // The "ID: text" format is what the tooltip checks expect.
             toolTips.Add(key.ID + ": " + text);
         }
 
@@ -54,16 +71,16 @@
         {
             // Set before the bar is built, so the Orange LED below shows that the bar takes the
             // controller's state at creation. SFE_UNLOCKED is never set, hence Off.
-            controller.Robot.KRLVariables["SFE_LOCKED"].RawValue = "TRUE";
+            SetState(BasicKeys[0].State, "TRUE");
             IUserkeyBar bar = Bar();
 
             Assert.Same(bar, repository.UserkeyBarCollection.Single());
             Assert.False(repository.TryGetUserkeyBar("ADVANCED", out _));
-            Assert.Equal(2, bar.NumUserkeys);
-            Assert.Equal(new[] { "KeySFELock", "KeySFEUnlock" }, bar.Userkeys.Select(key => key.ID));
+            Assert.Equal(BasicKeys.Length, bar.NumUserkeys);
+            Assert.Equal(BasicKeys.Select(key => key.ID), bar.Userkeys.Select(key => key.ID));
             Assert.Equal(new[] { LedType.Orange, LedType.Off }, bar.Userkeys.Select(Led));
             Assert.Equal(
-                new[] { "SFE_Lock.png", "SFE_Unlock.png" },
+                BasicKeys.Select(key => key.Image),
                 bar.Userkeys.Select(key => key.View.Images[LayoutPosition.Image].Segments.Last()));
             foreach (IUserkey key in bar.Userkeys)
             {
@@ -78,21 +95,24 @@
         /// A key sets its variable TRUE while it is down and FALSE when it is up, and leaves the other.
         /// </summary>
         [Theory]
-        [InlineData(0, "SFE_KEY_LOCK", "SFE_KEY_UNLOCK")]
-        [InlineData(1, "SFE_KEY_UNLOCK", "SFE_KEY_LOCK")]
-        public void KeySetsItsVariableWhileDown(int position, string variable, string otherVariable)
+        [MemberData(nameof(KeyPositions))]
+        public void KeySetsItsVariableWhileDown(int position)
         {
             IUserkeyBar bar = Bar();
-
-            bar.KeyEvent(new KeyEventArgs(bar.Userkeys[position], true));
+            string variable = BasicKeys[position].Variable;
+
+            Press(bar, position, true);
             // The key writes a boxed bool, not the string "TRUE" used for states. A string here
             // would fail the comparison.
             Assert.Equal(true, Value(variable));
-            bar.KeyEvent(new KeyEventArgs(bar.Userkeys[position], false));
+            Press(bar, position, false);
             Assert.Equal(false, Value(variable));
-            // The other variable was never written, so its raw value is still null. This proves
-            // the key left it alone.
-            Assert.Null(Value(otherVariable));
+            // The other keys' variables were never written, so their raw values are still null.
+            // This proves the key left them alone.
+            foreach (ExpectedKey other in BasicKeys.Where((key, index) => index != position))
+            {
+                Assert.Null(Value(other.Variable));
+            }
         }
 
         /// <summary>
@@ -101,41 +121,46 @@
         [Fact]
         public void KeyNotOnTheBarSetsNothing()
         {
-            // This key is not on the bar, so neither SFE variable may change from null.
+            // This key is not on the bar, so no key's variable may change from null.
             Bar().KeyEvent(new KeyEventArgs(new Userkey("KeyNone", new LayoutedArea()), true));
 
-            Assert.Null(Value("SFE_KEY_LOCK"));
-            Assert.Null(Value("SFE_KEY_UNLOCK"));
+            foreach (ExpectedKey key in BasicKeys)
+            {
+                Assert.Null(Value(key.Variable));
+            }
         }
 
         /// <summary>
         /// A state turning TRUE lights its key's LED with a tooltip; FALSE turns it off.
         /// </summary>
         [Theory]
-        [InlineData("SFE_LOCKED", 0, "KeySFELock: SmartFlexEffector Lock")]
-        [InlineData("SFE_UNLOCKED", 1, "KeySFEUnlock: SmartFlexEffector Unlock")]
-        public void StateShowsOnTheLed(string state, int position, string toolTip)
+        [MemberData(nameof(KeyPositions))]
+        public void StateShowsOnTheLed(int position)
         {
             IUserkey key = Bar().Userkeys[position];
-
-            controller.Robot.KRLVariables[state].RawValue = "TRUE";
+            ExpectedKey expected = BasicKeys[position];
+
+            SetState(expected.State, "TRUE");
             Assert.Equal(LedType.Orange, Led(key));
-            controller.Robot.KRLVariables[state].RawValue = "FALSE";
+            SetState(expected.State, "FALSE");
             Assert.Equal(LedType.Off, Led(key));
             // Exactly one tooltip: it is shown when the state turns TRUE and not again when it
             // turns FALSE. xUnit makes a new instance per test, so the list starts empty.
-            Assert.Equal(new[] { toolTip }, toolTips);
+            Assert.Equal(new[] { expected.ID + ": " + expected.ToolTip }, toolTips);
         }
 
         /// <summary>
         /// The critical key information names the key.
         /// </summary>
-        [Fact]
-        public void CriticalKeyInformationNamesTheKey()
+        [Theory]
+        [MemberData(nameof(KeyPositions))]
+        public void CriticalKeyInformationNamesTheKey(int position)
         {
             IUserkeyBar bar = Bar();
 
-            Assert.Contains(".Key = KeySFEUnlock", bar.CriticalKeyInformationCallback(new KeyEventArgs(bar.Userkeys[1], true)));
+            Assert.Contains(
+                ".Key = " + BasicKeys[position].ID,
+                bar.CriticalKeyInformationCallback(new KeyEventArgs(bar.Userkeys[position], true)));
         }
 
         /// <summary>
@@ -160,10 +185,7 @@
         {
             // These services are optional and are registered only here, before Messages is first
             // read.
-            repository.Services[typeof(IVariableProvider)] = this;
-            repository.Services[typeof(IDialogService)] = this;
-            repository.Services[typeof(IMessageService)] = this;
-            repository.Services[typeof(ILogBookService)] = this;
+            Register(typeof(IVariableProvider), typeof(IDialogService), typeof(IMessageService), typeof(ILogBookService));
 
             MessagesImpl messages = repository.Messages.Impl;
             Assert.Same(this, repository.Variables);
@@ -190,5 +212,56 @@
         {
             return controller.Robot.KRLVariables[name].RawValue;
         }
+
+        private void SetState(string name, string value)
+        {
+            controller.Robot.KRLVariables[name].RawValue = value;
+        }
+
+        private static void Press(IUserkeyBar bar, int position, bool down)
+        {
+            bar.KeyEvent(new KeyEventArgs(bar.Userkeys[position], down));
+        }
+
+        /// <summary>
+        /// Registers the test itself as each of the given services.
+        /// </summary>
+        private void Register(params Type[] services)
+        {
+            foreach (Type service in services)
+            {
+                repository.Services[service] = this;
+            }
+        }
+
+        /// <summary>
+        /// One key of the bar BASIC as the tests expect it.
+        /// </summary>
+        private sealed class ExpectedKey
+        {
+            public ExpectedKey(string id, string image, string variable, string state, string toolTip)
+            {
+                ID = id;
+                Image = image;
+                Variable = variable;
+                State = state;
+                ToolTip = toolTip;
+            }
+
+            /// <summary>The key's ID.</summary>
+            public string ID { get; }
+
+            /// <summary>The last segment of the key's image.</summary>
+            public string Image { get; }
+
+            /// <summary>The variable the key sets while it is down.</summary>
+            public string Variable { get; }
+
+            /// <summary>The state the key's LED shows.</summary>
+            public string State { get; }
+
+            /// <summary>The tooltip text shown when the state turns TRUE.</summary>
+            public string ToolTip { get; }
+        }
     }
 }
